The byte writer can serialize every integer width from one byte to eight, booleans, strings and byte arrays, but it has no way to write a floating-point number. Code that needs to send a float or a double has to reinterpret it as an integer itself, which is easy to get wrong across platforms of different byte order. I'd like the writer to accept single- and double-precision values directly. They should be written as their exact IEEE 754 bit patterns, four and eight bytes, most significant byte first like everything else.

The writer is a MemoryStream subclass that funnels every write through its overridden WriteByte or Write, so m_intLength always counts the bytes written since the last ToArray. On top of that it offers WriteBoolean, WriteSByte, WriteShort, WriteUShort, WriteInt, WriteUInt, WriteLong and WriteULong, plus length-prefixed WriteString and WriteByteArr. The integer writers all work the same way: shift the value right by multiples of eight, cast to byte and emit the high byte first. That fixes big-endian order no matter what machine runs the code, because shifting acts on the value and not on its memory layout.

What is missing is any floating-point writer. A caller who wants to send 1.5f today has a few options. One is to scale the value into an int, but then both ends must agree on the scale. Another is to call BitConverter.GetBytes and push the result through Write, but that writes the bytes in the machine's native order. On a little-endian machine that is the reverse of every other multi-byte field in the stream. The gap is real, and it matters most here, since a network message is exactly where a position or speed has to travel intact.

The natural fix is a WriteFloat and a WriteDouble that put out the IEEE 754 bits of the value, four and eight bytes, in the same high-byte-first order the integer writers use. The question is only how to get at those bits portably.

For doubles the standard library already has the right call. BitConverter.DoubleToInt64Bits returns the bit pattern as a long and does no arithmetic on the value. Passing that long to the existing WriteLong gives big-endian output for free. It also keeps m_intLength correct, because WriteLong goes through WriteByte eight times.

For floats the matching BitConverter.SingleToInt32Bits is probably not present on every runtime this library runs on; the Lua binding layer suggests an older framework. So I take a different route that works everywhere. BitConverter.GetBytes(float) gives the four bytes in machine order, and BitConverter.ToInt32 over the same array reads them back in that same machine order. The two byte-order effects cancel, and the resulting int is exactly the float's bit pattern as an integer. Handing that to WriteInt then emits it high byte first. This needs `using System;`, which the file does not have yet, since it only imports System.IO and System.Text.

I considered calling GetBytes and reversing the array when BitConverter.IsLittleEndian is true, then passing it to Write. It would produce the same bytes, but it would add a second, separate way of handling byte order next to the shift-based one the integer writers use. Routing through WriteInt and WriteLong keeps a single path for byte order and a single path for counting. A pointer cast in an unsafe block would also give the bits, but it would force the assembly to compile with unsafe code for one line, which is out of proportion.

Here are concrete values under the new lines. WriteFloat(1.0f) reads 0x3F800000 as the int. WriteInt then produces 0x3F, 0x80, 0x00, 0x00, and m_intLength goes up by four. WriteDouble(-2.5) gets 0xC004000000000000 from DoubleToInt64Bits: the sign bit is set, the biased exponent is 1024, and the top mantissa bits are 0100. WriteLong emits 0xC0, 0x04 and then six zero bytes, and m_intLength goes up by eight. Under the present lines neither call exists. The nearest thing a caller could write today, Write(BitConverter.GetBytes(1.0f), 0, 4), yields 0x00, 0x00, 0x80, 0x3F on a little-endian machine. That is the reversed order.

Edge cases are mostly about special values, and none of them get lost. Negative zero is a distinct bit pattern, so WriteFloat(-0.0f) starts with 0x80 followed by three zeros rather than collapsing to plain zero. Positive and negative infinity come out as 0x7F800000 and 0xFF800000. NaN values keep whatever payload they carry, because neither GetBytes nor DoubleToInt64Bits does arithmetic on the value; they only reinterpret memory. Subnormal values pass through the same way. There is no length prefix and no null case to think about, because floats and doubles are value types.

Nothing existing changes. The new methods only add to the public surface; WriteInt, WriteLong, ToArray and the prefix formats of strings and arrays stay exactly as they are. Any byte stream a server expects today is produced by the same calls as before. The only stream content that changes is content callers choose to write with the new methods.

The reading side is the one other thing that probably has to follow. PelviLioByteReader likely has matching integer readers, and it will need ReadFloat and ReadDouble that do the inverse: read four or eight bytes into an int or long big-endian, then reinterpret the bits. That belongs to its own change. The Lua wrap class is generated from this type, so it probably needs regenerating before Lua scripts can see the new methods; until then Lua continues to reach only the existing writers.

I also want the class header to stay truthful. It currently describes integers, strings and byte arrays. I add a sentence saying floating-point values are written as their IEEE 754 bit patterns, four or eight bytes, in the same big-endian order. Each new method gets a short comment with its worked example, in the same spirit as the 0x1234 note on WriteShort.

For placement, WriteFloat sits after WriteUInt so that it follows the four-byte integers it reuses. WriteDouble sits after WriteULong, next to the eight-byte writers. Both keep the file's mixed indentation, with the signature and braces in spaces and the body in tabs.

A test should pin the byte images. It should check that WriteFloat(1.0f) followed by ToArray gives 0x3F, 0x80, 0, 0, and that WriteDouble(-2.5) gives 0xC0, 0x04 and six zeros. It should check that negative zero writes a leading 0x80, and that float.NaN round-trips its exact bit pattern when compared through BitConverter. It should also check that a WriteInt after a WriteFloat and a ToArray starts fresh at offset zero, which confirms ToArray reset the counter and the position. Those expectations hold on a little-endian test machine, and they would hold on a big-endian one as well, which is the property the change exists to guarantee.

@@ -4,8 +4,10 @@
  * which keep m_intLength as the number of bytes written since the last ToArray. ToArray rewinds,
  * copies exactly that many bytes and resets both the count and the position, so the next round of
  * writes starts again at offset zero over the same stream. Strings and byte arrays carry a
- * two-byte length prefix.
+ * two-byte length prefix. Floating-point values are written as their IEEE 754 bit patterns, four
+ * bytes for a float and eight for a double, in the same big-endian order as the integers.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -113,6 +115,19 @@
 			this.WriteByte ((byte)(value));
 		}
 		
+        /// <summary>
+        /// Writes the four-byte IEEE 754 bit pattern of a float, most significant byte first.
+        /// </summary>
+        public void WriteFloat(float value)
+        {
+			// GetBytes yields the bytes in machine order and ToInt32 reads them back in that same
+			// order, so bits is the float's bit pattern on any platform. WriteInt then emits it high
+			// byte first; 1.0f (0x3F800000) becomes 0x3F, 0x80, 0x00, 0x00. Negative zero, the
+			// infinities and NaN payloads pass through unchanged.
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+			this.WriteInt(bits);
+		}
+		
         public void WriteLong(long value)
         {
 			this.WriteByte ((byte)(value>>56));
@@ -137,6 +152,16 @@
 			this.WriteByte ((byte)(value));
 		}
 
+        /// <summary>
+        /// Writes the eight-byte IEEE 754 bit pattern of a double, most significant byte first.
+        /// </summary>
+        public void WriteDouble(double value)
+        {
+			// DoubleToInt64Bits gives the bit pattern without any arithmetic on the value; -2.5
+			// (0xC004000000000000) is written as 0xC0, 0x04 and six zero bytes.
+			this.WriteLong(BitConverter.DoubleToInt64Bits(value));
+		}
+
         public void WriteString(string value)
         {
             if (!string.IsNullOrEmpty(value))
